When loading the stored tangible property tax return fails, the screen shows an error and disposes itself, but the code hosting it cannot tell this from an ordinary close. Let hosting code ask whether the load failed, even after disposal, so it can react properly.

The screen already records the outcome I need. According to its comment, `mblnIsExceptionThrown` becomes true when loading the stored return throws, just before the error dialog opens and the control is disposed. The field is private, though, so only the class's own pieces can read it. Callers create the screen with the parameterless constructor, and after a failed load all they can find is a disposed control, which looks the same as one that was closed normally.

I expose the flag through a public get-only property, `LoadFailed`, placed next to the field. Making the field itself public would let any caller overwrite the load state, and it would publish a name that describes the mechanism rather than the outcome. An event would need raising from the load step and would reach only hosts that subscribed in time, whereas a property can be asked at any moment. I mark it `Browsable(false)` because it is runtime state and has no place in a designer's property grid. `System.ComponentModel` probably already comes in through the existing usings, and that still has to be checked at build time.

The getter returns a plain bool and touches no child control, so it stays readable after disposal, which is exactly when a host needs it. If the load throws, a host today sees only `IsDisposed` equal to true; with the property it also reads `LoadFailed` as true. If the user simply closes the screen after a good load, `IsDisposed` is again true but `LoadFailed` is false. Before any load has run it is false as well, so false means that no failure has been recorded, not that a return has been loaded. The property's remarks say so.

The comment above the class speaks only of controls and fields, so it has to mention the load outcome too. Existing callers are unaffected, since the constructor and the field keep their form. A test should force the load to throw and check that `LoadFailed` is true on the disposed control, then check that it is false on a new instance and after a successful load.

@@ -8,7 +8,8 @@
 
 namespace NorsaVo.ZentaNex.WeltaTo
 {
-    // The controls and fields the pieces of MELRIRIOTangiblePropertyTax use, declared once.
+    // The controls and fields the pieces of MELRIRIOTangiblePropertyTax use, declared once,
+    // and the load outcome that the hosting code may read.
     public partial class MELRIRIOTangiblePropertyTax
     {
         /// <summary>
@@ -37,6 +38,21 @@
         /// and the control is disposed.
         /// </summary>
         private bool mblnIsExceptionThrown;
+
+        /// <summary>
+        /// True once loading the stored return has failed. Hosting code can use it to tell a
+        /// failed load from an ordinary close, as the control is disposed in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Safe to read after the control is disposed. False means that no failure has been
+        /// recorded, which is also the case before the load has run.
+        /// </remarks>
+        [Browsable(false)]
+        public bool LoadFailed
+        {
+            get { return mblnIsExceptionThrown; }
+        }
+
         private bool mblnisDropDownShowed;
         /// <summary>
         /// A stored "1" selects index 0. Any other value, including empty, selects index 1.
